Switching a ground elevation field to another alternative can stop half-way. If moving one of its two helper fields fails, the caller gets an exception, but the field already reports the new ActiveAlternativeID and the other helper may have moved too. Code that catches the exception and keeps using the field can then work across two alternatives at once, for example writing rim elevations to the wrong one. A failed switch should leave the field and its helpers on the alternative they had before, and the caller should still get the exception. Successful switches must behave as they do today.

The whole point of this field is that everything it does goes to one alternative; the header comment says so outright, with reads and rim-elevation writes all bound to the same id. That promise rests on three values agreeing: m_intActiveAlternativeID in the field itself, and the ActiveAlternativeID of each of the two helpers, SetRimToGroundElevationField and RimElevationField. The setter is where they are brought into line, so it is the place where they can also drift apart.

Today the setter stores the new id, then reads, casts and assigns the set-rim helper, then does the same for the rim helper. Each of those steps after the first can throw. The helper may be created lazily on that read, which runs a lookup through the field manager; the cast to IAlternativeField fails if the lookup yields something else; and the helper's own setter is code I have to assume can refuse an id. Nothing undoes the earlier steps when a later one throws, so the exception leaves behind whatever had been done so far.

Take a field on alternative 3 with both helpers also on 3, and assign 7 while the rim helper refuses the new id. Under the present lines the field reports 7, the set-rim helper is on 7, and the rim helper is still on 3. A caller that catches the exception and carries on holds a field that claims to be on 7 but, if the base class writes through the rim helper as the header suggests, changes rim elevations in 3. With the new lines the same assignment ends with 3 in all three places and the same exception reaching the caller.

The obvious cheap remedy is to store the id last, after both helpers have accepted it. I don't want that, because the existing comment explains why it comes first: a helper created during the switch looks itself up with ActiveAlternativeID, and must see the new id. On a fresh field, storing last would make that lookup ask for alternative 0. So I keep the order, remember the previous id, and put it back if anything inside the switch throws. Checking the id up front would not be enough either, since a failed cast or lookup has nothing to do with whether the id is valid.

I also want to fetch and cast both helpers before assigning to either. That way a lookup or cast failure happens while helpers that already existed are still on their old id, and only a refusal by a helper's setter can occur after one has moved. On success the outcome is the same: both helpers are fetched, both receive the new id, and the field reports it. What shifts is that the rim helper is now read before the set-rim helper is assigned, and I see no dependence between those two steps here.

Undoing needs care about which helpers to touch. Reading RimElevationField again in the failure path could trigger the very lookup that has just failed, and the second exception would hide the first. So the setter holds on to the helpers it managed to fetch in two locals, and the restore step skips any that are still null. For a first assignment from 0 to 7 where the rim lookup throws, the present lines leave the field and the set-rim helper on 7. The new ones return both to 0 and leave the rim helper alone, so a later read can look it up afresh if the base class has not kept anything.

A helper that was created during the failed switch was looked up with the new id, so it must be moved to the previous one as well, even though it was never there before; otherwise the base class would probably keep it and the mismatch would survive. Restoring could in principle throw too. I restore the second helper in a finally block so that trouble with the first doesn't strand it. In that case the restore exception replaces the original one, which I accept: the field really is in doubt then, and swallowing that would be worse. Normally a bare throw passes the original exception on with its type and stack trace intact.

The outside effect is narrow. StormSewerFieldManager constructs this class, and the constructor and the property's signature are untouched. What a caller can notice is that ActiveAlternativeID, after a failed assignment, reads as the old value, and that AlternativeRecord() and the helpers go by that old value too. Code that relied on seeing the new value after an exception would have been relying on the broken state, though it is still worth a quick check that no caller does.

A test should use a rim helper whose setter throws for one id, move the field from 3 to that id, and assert that the exception arrives and that the field and both helpers read 3. A second should make the rim lookup fail on the first assignment and check that the field reads 0, that the set-rim helper is on 0, and that the failure path does not repeat the lookup. A plain switch from 3 to 7 should confirm that all three end on 7.

@@ -1,6 +1,7 @@
 /*
  * Ground elevation field pinned to one chosen alternative. Setting ActiveAlternativeID stores the
- * id and pushes it into the two helper fields the base class uses. The overridden lookups fetch
+ * id and pushes it into the two helper fields the base class uses. If that fails part-way, the
+ * previous id is put back and the exception goes on to the caller. The overridden lookups fetch
  * those helpers as alternative fields for the same id, so reads and rim-elevation writes all go to
  * that one alternative.
  */
@@ -32,17 +33,47 @@
 			return alt.AlternativeRecord(DomainElementType.Id);
 		}
 
+		/// <summary>
+		/// Id of the alternative this field and its two helper fields are bound to.
+		/// A switch that throws leaves all of them on the previous alternative.
+		/// </summary>
 		public int ActiveAlternativeID
 		{
 			get { return m_intActiveAlternativeID; }
 			set 
 			{	
+				int intPreviousAlternativeID = m_intActiveAlternativeID;
+				IAlternativeField setRimToGroundHelper = null;
+				IAlternativeField rimElevationHelper = null;
+
 				// The id is stored before the helper properties are read, so a helper created
 				// lazily here already sees the new id in its lookup.
 				m_intActiveAlternativeID = value;
 
-				((IAlternativeField) SetRimToGroundElevationField).ActiveAlternativeID = value;
-				((IAlternativeField) RimElevationField).ActiveAlternativeID = value;
+				try
+				{
+					// Both helpers are fetched before either is assigned, so a failing lookup or
+					// cast is met while existing helpers are still on the previous id.
+					setRimToGroundHelper = (IAlternativeField) SetRimToGroundElevationField;
+					rimElevationHelper = (IAlternativeField) RimElevationField;
+
+					setRimToGroundHelper.ActiveAlternativeID = value;
+					rimElevationHelper.ActiveAlternativeID = value;
+				}
+				catch
+				{
+					// A half-done switch would read from one alternative and write to another.
+					m_intActiveAlternativeID = intPreviousAlternativeID;
+					try
+					{
+						RestoreHelperField(setRimToGroundHelper, intPreviousAlternativeID);
+					}
+					finally
+					{
+						RestoreHelperField(rimElevationHelper, intPreviousAlternativeID);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -75,5 +106,18 @@
 				((StormSewerFieldManager)this.DomainDataSet.FieldManager).UseStandardField = false;
 			}
 		}
+
+		/// <summary>
+		/// Puts a helper field back on the given alternative after a failed switch
+		/// </summary>
+		private static void RestoreHelperField(IAlternativeField helperField, int alternativeID)
+		{
+			// Null means the switch failed before this helper was fetched. It is not fetched
+			// here, as that could repeat the lookup that has just failed.
+			if (helperField != null)
+			{
+				helperField.ActiveAlternativeID = alternativeID;
+			}
+		}
 	}
 }
